The index block always collects headings of levels 1 to 3, so documents with deeper or shallower outlines get the wrong index once Word refreshes it. Callers should be able to choose the deepest level, 1 to 9, with other values rejected. Existing calls must keep three levels.

GenerateSdtBlock takes only the title text, and the TOC instruction it writes is a fixed string whose \o switch says "1-3". The entries in the block are placeholders that Word replaces when it refreshes the field, so that instruction is what decides which headings end up in the index. A caller whose document uses heading level 4, or who wants chapters only, has no way to say so short of digging the field code out of the returned tree and rewriting it.

I add an optional second argument, niveles, with a default of 3, and build the upper bound of the \o range from it. Accepting a whole instruction string would be more flexible, but it would let callers break the \h, \z and \u switches that belong to this block. A plain number exposes only the part that varies. The existing calls, GenerateSdtBlock(" ") and GenerateSdtBlock(TextoIndice), still compile in source form and mean three levels; an assembly built separately against the one-argument signature would need recompiling.

With the default, the text is still TOC \o "1-3" \h \z \u, with its leading and trailing spaces. Today that is the result whatever the caller wants; with niveles set to 4 it becomes TOC \o "1-4" \h \z \u, and with 1 it becomes "1-1", a valid range holding one level. A value of 0 would give "1-0" and 12 would give "1-12", neither of which matches Word's nine heading levels. I reject anything outside 1 to 9 with an ArgumentOutOfRangeException before any element is built, because otherwise the mistake would surface only when someone updates the index in Word. The file may not import the System namespace, so I qualify the exception name.

The placeholder entries do not follow the chosen depth. Trimming them would complicate the method for text that disappears on the first refresh, so I state this in the comment above the signature. A test should pin the exact instruction for the default call and for 1, 4 and 9, and check that 0 and 10 throw.

@@ -26,8 +26,18 @@
     public partial class Docx
     {
         //Devuelve el bloque que contiene el indice
-        public  MSWord.SdtBlock GenerateSdtBlock(string TextoIndice)
+        // niveles is the deepest heading level the index collects, from 1 to 9. It only shapes
+        // the TOC instruction: the placeholder entries are the same for every value, and Word
+        // replaces them when it updates the field.
+        public  MSWord.SdtBlock GenerateSdtBlock(string TextoIndice, int niveles = 3)
         {
+            // Word has nine heading levels, so any other value would write a range that makes no
+            // sense and would only be noticed when the index is refreshed.
+            if (niveles < 1 || niveles > 9)
+            {
+                throw new System.ArgumentOutOfRangeException("niveles", niveles, "El numero de niveles debe estar entre 1 y 9.");
+            }
+
             // The block is a content control marked as a Table of Contents gallery part, so Word
             // treats it as its own index and offers "Update table" on it. The entries below are
             // placeholders; their real text and page numbers appear only when Word refreshes the
@@ -174,7 +184,9 @@
             // Preserve writes xml:space="preserve", so the leading and trailing spaces around the
             // field instruction survive when the document is saved.
             MSWord.FieldCode fieldCode23 = new MSWord.FieldCode() { Space = SpaceProcessingModeValues.Preserve };
-            fieldCode23.Text = " TOC \\o \"1-3\" \\h \\z \\u ";
+            // \o gives the range of heading levels to collect, always starting at 1 and ending at
+            // niveles; the other switches do not depend on the caller.
+            fieldCode23.Text = " TOC \\o \"1-" + niveles + "\" \\h \\z \\u ";
 
             run33.Append(fieldCode23);
 
